Every incoming list-bearing message refills its list one entry at a time. Each reader clears the list, reads the one-byte count and appends new entries, so the list grows step by step and copies its storage several times on the way to a count it already knew. DeepClone of the same messages does the same. This affects the select-character answer, the mail list and mail body messages, the read-flag request and the defence statistics answer. Decoding and cloning these should allocate list storage once, with the same entries, order and wire format as today.

Six message classes carry a list: P_MC_SelectChar_Ack (zones), P_MC_LoadMail_Ack (briefInfos), P_MC_LoadMailInfoBody_Ntf and P_MC_NewMail_Ntf (infos), P_CM_SetMailReadFlag_Req (vecReadMail) and P_MC_BeAttackedStatisticsInfo_Ack (vecBeAttackedInfo). Their ReadFromMsg methods share one shape. They clear the list, read a byte b, then loop `i < (int)b` and create a new item, read into it and Add it. The DeepClone methods also match each other. They take the source count, call Clear on the new instance's list and add one cloned entry per source entry.

The waste comes from how List<T> grows. The list starts with no backing array. The first Add allocates room for four, and each later overflow allocates an array twice as large and copies the old contents over. Take a mail body with b = 100 read into a fresh message object. The list passes through capacities 4, 8, 16, 32, 64 and 128. That is six array allocations and 4+8+16+32+64 = 124 element copies, and the last array is larger than needed. With b = 255 the steps end at 256, which means seven allocations. The reader already holds the exact final count in b before the first Add, so all but one of those allocations are avoidable. These readers run once for every packet of these kinds, and the mail messages and the selection answer can each carry up to 255 records. DeepClone has the same problem with an even better-known number, `this.X.Count`.

The fix follows from that. Right after the count byte is read, I widen it once into a local `int count = (int)b`. If the list's Capacity is below count, I raise Capacity to exactly count, then loop to count. With b = 100 on a fresh object, the new path allocates one array of 100 and copies nothing. In DeepClone I keep the existing Clear and then set the new list's Capacity to the source count before the copying loop. The clone then ends with a list that was sized once.

I only grow the capacity, never set it unconditionally, because a message object may be read into more than once. Clear already keeps the capacity it had. If an earlier read filled the list to 200 entries and a later one carries 30, the reader should leave the larger array alone and not reallocate a smaller one. Forcing Capacity down would allocate a second time and add work. The guard means a reused object pays nothing at all once it has seen its largest message. When b is 0 the comparison is false and nothing happens, so an empty list behaves exactly as now.

Setting Capacity has one trap: the setter throws if the value is below the current Count. In the readers the assignment comes straight after Clear, so Count is 0 and any count from 0 to 255 is legal. In DeepClone the list belongs to a freshly constructed instance, and I keep the Clear call in front of the assignment, so the same holds there too. When the count is 0 in a clone, assigning 0 to an empty list's Capacity changes nothing. No new exception path appears anywhere.

I considered other ways. One would construct the list with a capacity argument, but the readers fill an existing field that callers and earlier reads already hold. Replacing the list object would break anyone keeping a reference to it, and would throw away the capacity a reused object has earned. Another would pool or reuse the item objects, but each pass deliberately starts from a new item, and the comments insist the entries are separate objects. Callers keep the received lists and entries after dispatch, so sharing items is not an option. Pre-sizing is the one change that keeps every observable result identical.

P_MC_SelectChar_Ack has a second, smaller cost. Its reader tests `this.code.GetValue() == 0` twice in a row, once around baseInfo and once around the zone list. Nothing between the two tests changes code, so I fold them into one block that reads baseInfo, then the count and then the zones. The read order stays baseInfo, count byte, zones, which matches what WriteToMsg emits. A nonzero code still reads nothing further and still leaves baseInfo and zones as they were. The comment above that block speaks of "neither block" running, and I reword it to speak of the single block. The writer keeps its two tests, and its comment about both blocks testing the same value stays true.

The wire format does not move at all. No writer changes: the count is still cast to byte and the items are still written in order. The readers consume exactly the same bytes in the same order, and UpdateProcessCmd still receives the object only after every field is in place. The change also keeps how the writers treat a list longer than 255. The readers can never see such a count, so sizing to b covers every case they meet.

Each reader has comments that mention the 0 to 255 range and the reason for Clear, and I keep them true. The statements about clearing and about new items per pass still hold. I add a short line at each reader explaining the up-front sizing and why it only grows. In P_MC_SelectChar_Ack's DeepClone the comment says the new list is already empty from its field initializer and then holds only the cloned entries in source order. That stays true, and I extend it to say the list is sized once before the copies go in. The other clones get a one-line comment in the same style.

Some edge cases need a check. If b is 255 and the object is fresh, the list allocates an array of exactly 255 instead of growing to 256. If the object is reused after a read of 255 and the new message has 10 entries, Capacity stays 255, Count becomes 10 and no allocation happens. That retention already exists today through Clear, so memory use does not rise. If a DeepClone source holds 300 entries added by code rather than read from the wire, Capacity becomes 300, which is fine because Capacity is an int and the loop adds all 300 as before.

Callers see no difference. The processing classes read `recMsg.charID`, `msg.id`, `msg.count` and the lists through the same public fields. Another part of the program builds a P_CM_SetMailReadFlag_Req and fills vecReadMail before sending, and that path goes through the unchanged writer. Code that counts `body.infos.Count` on a received body still gets the number of entries that were read. PROTO_ID values and the base constructor calls are untouched.

Tests should pin down a few things. A write followed by a read for each of the six classes, with counts of 0, 1, 100 and 255, must return equal entries in the same order. Reading twice into the same object, first with a large count and then with a small one, must leave only the second message's entries. For P_MC_SelectChar_Ack, a nonzero code must leave previously held baseInfo and zones untouched, and a zero code must read baseInfo before the zones. DeepClone must yield a list of the same length whose entries are distinct objects equal to the source's.

A capacity assertion is worth having. After reading 100 entries into a fresh object, the list's Capacity should be 100, not 128. After a read of 255 followed by a read of 10 on the same object, Capacity should still be 255. These two checks prove the single allocation and the no-shrink rule without needing timing measurements.

@@ -80,22 +80,26 @@
 			// Fields are read in exactly the order WriteToMsg writes them and under the same
 			// zero-code tests, so the two methods have to be changed together.
 			msg.Read<WORD>(ref this.code);
-			// With a nonzero code neither block runs, so baseInfo and zones keep whatever they
-			// held before this read.
+			// The code is tested once; with a nonzero code the block does not run, so baseInfo
+			// and zones keep whatever they held before this read.
 			if (this.code.GetValue() == 0)
 			{
 				msg.Read<CharBaseInfo>(ref this.baseInfo);
-			}
-			if (this.code.GetValue() == 0)
-			{
 				// Clearing first keeps entries from an earlier read of this same object out of the
 				// new list.
 				this.zones.Clear();
 				byte b = 0;
 				msg.Read(ref b);
-				// The byte is widened to int, so the loop runs 0 to 255 times, and each pass
-				// starts from a newly created ZoneLoginInfo before it is added.
-				for (int i = 0; i < (int)b; i++)
+				// The byte is widened to int, so the loop runs 0 to 255 times. The list is grown to
+				// that size once before the loop, so adding the entries never reallocates; a list
+				// that already has room from an earlier read keeps it.
+				int count = (int)b;
+				if (this.zones.Capacity < count)
+				{
+					this.zones.Capacity = count;
+				}
+				// Each pass starts from a newly created ZoneLoginInfo before it is added.
+				for (int i = 0; i < count; i++)
 				{
 					ZoneLoginInfo item = new ZoneLoginInfo();
 					msg.Read<ZoneLoginInfo>(ref item);
@@ -119,8 +123,10 @@
 			p_MC_SelectChar_Ack.baseInfo = this.baseInfo.DeepClone();
 			int count = this.zones.Count;
 			// The new instance's list is already empty from its field initializer, so after this
-			// only the cloned entries are in it, in the source order.
+			// only the cloned entries are in it, in the source order. It is sized once to the
+			// source count so it does not grow while they are added.
 			p_MC_SelectChar_Ack.zones.Clear();
+			p_MC_SelectChar_Ack.zones.Capacity = count;
 			for (int i = 0; i < count; i++)
 			{
 				p_MC_SelectChar_Ack.zones.Add(this.zones[i].DeepClone());
@@ -670,8 +676,14 @@
 			byte b = 0;
 			msg.Read(ref b);
 			// The loop runs as many times as the count byte says, 0 to 255, and each entry starts
-			// as a new MailBoxBriefItem.
-			for (int i = 0; i < (int)b; i++)
+			// as a new MailBoxBriefItem. The list is grown to that count once before the loop and
+			// never shrunk, so adding the entries does not reallocate.
+			int count = (int)b;
+			if (this.briefInfos.Capacity < count)
+			{
+				this.briefInfos.Capacity = count;
+			}
+			for (int i = 0; i < count; i++)
 			{
 				MailBoxBriefItem item = new MailBoxBriefItem();
 				msg.Read<MailBoxBriefItem>(ref item);
@@ -687,6 +699,8 @@
 			p_MC_LoadMail_Ack.code = this.code.DeepClone();
 			int count = this.briefInfos.Count;
 			p_MC_LoadMail_Ack.briefInfos.Clear();
+			// Sized once to the source count so the copies are added without the list growing.
+			p_MC_LoadMail_Ack.briefInfos.Capacity = count;
 			for (int i = 0; i < count; i++)
 			{
 				p_MC_LoadMail_Ack.briefInfos.Add(this.briefInfos[i].DeepClone());
@@ -817,7 +831,14 @@
 			this.infos.Clear();
 			byte b = 0;
 			msg.Read(ref b);
-			for (int i = 0; i < (int)b; i++)
+			// The count byte widens to 0 to 255; the list is grown to it once before the loop so
+			// adding the entries never reallocates, and room left from an earlier read is kept.
+			int count = (int)b;
+			if (this.infos.Capacity < count)
+			{
+				this.infos.Capacity = count;
+			}
+			for (int i = 0; i < count; i++)
 			{
 				MailInfo item = new MailInfo();
 				msg.Read<MailInfo>(ref item);
@@ -832,6 +853,8 @@
 			P_MC_LoadMailInfoBody_Ntf p_MC_LoadMailInfoBody_Ntf = new P_MC_LoadMailInfoBody_Ntf();
 			int count = this.infos.Count;
 			p_MC_LoadMailInfoBody_Ntf.infos.Clear();
+			// Sized once to the source count so the copies are added without the list growing.
+			p_MC_LoadMailInfoBody_Ntf.infos.Capacity = count;
 			for (int i = 0; i < count; i++)
 			{
 				p_MC_LoadMailInfoBody_Ntf.infos.Add(this.infos[i].DeepClone());
@@ -870,11 +893,17 @@
 				return false;
 			}
 			// Cleared first, then refilled with 0 to 255 new MailInfo objects according to the
-			// count byte.
+			// count byte. The list is grown to that count once before the loop and never shrunk,
+			// so adding the entries does not reallocate.
 			this.infos.Clear();
 			byte b = 0;
 			msg.Read(ref b);
-			for (int i = 0; i < (int)b; i++)
+			int count = (int)b;
+			if (this.infos.Capacity < count)
+			{
+				this.infos.Capacity = count;
+			}
+			for (int i = 0; i < count; i++)
 			{
 				MailInfo item = new MailInfo();
 				msg.Read<MailInfo>(ref item);
@@ -889,6 +918,8 @@
 			P_MC_NewMail_Ntf p_MC_NewMail_Ntf = new P_MC_NewMail_Ntf();
 			int count = this.infos.Count;
 			p_MC_NewMail_Ntf.infos.Clear();
+			// Sized once to the source count so the copies are added without the list growing.
+			p_MC_NewMail_Ntf.infos.Capacity = count;
 			for (int i = 0; i < count; i++)
 			{
 				p_MC_NewMail_Ntf.infos.Add(this.infos[i].DeepClone());
@@ -1187,7 +1218,14 @@
 			this.vecReadMail.Clear();
 			byte b = 0;
 			msg.Read(ref b);
-			for (int i = 0; i < (int)b; i++)
+			// The count byte widens to 0 to 255; the list is grown to it once before the loop so
+			// adding the entries never reallocates, and room left from an earlier read is kept.
+			int count = (int)b;
+			if (this.vecReadMail.Capacity < count)
+			{
+				this.vecReadMail.Capacity = count;
+			}
+			for (int i = 0; i < count; i++)
 			{
 				// Each pass reads into a new DWORD, so list entries start as separate objects.
 				DWORD item = new DWORD();
@@ -1203,6 +1241,8 @@
 			P_CM_SetMailReadFlag_Req p_CM_SetMailReadFlag_Req = new P_CM_SetMailReadFlag_Req();
 			int count = this.vecReadMail.Count;
 			p_CM_SetMailReadFlag_Req.vecReadMail.Clear();
+			// Sized once to the source count so the copies are added without the list growing.
+			p_CM_SetMailReadFlag_Req.vecReadMail.Capacity = count;
 			for (int i = 0; i < count; i++)
 			{
 				p_CM_SetMailReadFlag_Req.vecReadMail.Add(this.vecReadMail[i].DeepClone());
@@ -1316,10 +1356,17 @@
 			}
 			msg.Read<WORD>(ref this.code);
 			// Cleared first, then refilled with one new DefendCampaignMailData per counted entry.
+			// The list is grown to the count once before the loop and never shrunk, so adding the
+			// entries does not reallocate.
 			this.vecBeAttackedInfo.Clear();
 			byte b = 0;
 			msg.Read(ref b);
-			for (int i = 0; i < (int)b; i++)
+			int count = (int)b;
+			if (this.vecBeAttackedInfo.Capacity < count)
+			{
+				this.vecBeAttackedInfo.Capacity = count;
+			}
+			for (int i = 0; i < count; i++)
 			{
 				DefendCampaignMailData item = new DefendCampaignMailData();
 				msg.Read<DefendCampaignMailData>(ref item);
@@ -1335,6 +1382,8 @@
 			p_MC_BeAttackedStatisticsInfo_Ack.code = this.code.DeepClone();
 			int count = this.vecBeAttackedInfo.Count;
 			p_MC_BeAttackedStatisticsInfo_Ack.vecBeAttackedInfo.Clear();
+			// Sized once to the source count so the copies are added without the list growing.
+			p_MC_BeAttackedStatisticsInfo_Ack.vecBeAttackedInfo.Capacity = count;
 			for (int i = 0; i < count; i++)
 			{
 				p_MC_BeAttackedStatisticsInfo_Ack.vecBeAttackedInfo.Add(this.vecBeAttackedInfo[i].DeepClone());
